Several state changes in the UI tests are checked in one direction only. The slide-out panel is opened through its expand button but never closed through it. Nothing checks that a closed panel leaves the Back key to the page. The VSM changer behaviour is checked for a single move away from the model's default value, but not for a move back, and not for what happens once the behaviour is detached.

Please add cases for these return trips. A regression in closing, in Back-key handling or in detaching should fail a test instead of passing unnoticed.

Today the first slide-out test opens the panel by raising ManipulationStarted on PART_ExpandCollapseButton and closes it with SlideoutPanel.SendBackButton. It then waits up to 2 s for "ExpandState_Collapsed" and checks that the content container is collapsed, and it stops there. The second test raises the button twice in quick succession, which shows the button toggles the panel. Even so, no test lets a close through the button run to the end. If the button only ever opened the panel, or if a close through it stopped part-way, every current check would still pass.

The Back key has the same gap. SendBackButton returns true while an expanded panel is on screen, and a third test shows it returns false when the panel's page has been replaced. Nothing checks the plainest case, a shown panel that is closed. A panel that kept swallowing Back after it closed would trap the user on the page, so this is worth pinning down. I want an assertion right after the Back-driven collapse settles: CurrentState is Collapsed, and a second SendBackButton returns false.

For the button-driven close I add a separate test rather than stretching the existing ones. It follows the timing the second test already relies on: one raise, 300 ms of pumping so the slide-in settles, then a second raise that starts the slide-out. From there it mirrors the Back path. CurrentState turns Collapsed at once, just as it does right after SendBackButton in the page test. The visual state reaches "ExpandState_Collapsed" within the same 2 s window, the content container ends up collapsed, and Back is no longer taken.

Since the new test raises the button twice, I add a small helper next to Part that finds PART_ExpandCollapseButton and raises ManipulationStarted with a fresh ManipulationStartedEventArgs. It is written exactly as the existing tests write the call. I considered rewriting the existing raises to use it, but that would reword working checks without sharpening anything. I leave them as they are and use the helper only in the new case.

On the VSM side, VSMChangerBehaviorMovesTheControlToTheStateOfAnEnumProperty starts the model at AdBoxStates.Fallback. It sets MS and checks two things: the group's CurrentState is "AdBoxStates_MS", and Transitions is 1. That proves one change. It does not prove that the behaviour keeps listening afterwards, or that a return to the starting value is treated as a real change. Under the present lines the test ends with the state at "AdBoxStates_MS" and Transitions at 1. I extend it so that setting the model back to Fallback gives "AdBoxStates_Fallback" and Transitions at 2. The existing assertions are already synchronous, with no pumping between the set and the check, so the new ones can be synchronous too.

Detaching is the other half. The orientation test removes a behaviour with Interaction.GetBehaviors(control).RemoveAt(0) and only checks that it is collected. It never checks that a detached behaviour stops acting. I remove the VSM behaviour the same way, then set AdBoxStates to MS once more. After that, group.CurrentState.Name should stay "AdBoxStates_Fallback" and Transitions should stay at 2. Before detaching, the same assignment would have given "AdBoxStates_MS" and 3. The difference between those two outcomes is exactly what the new check pins down.

There is one edge case to keep in mind. AdPresenterControl drives AdBoxStates on its own in the licence test, but only after pumping while its ad control prints a line. The VSM test pumps just once, inside Show, before the model is attached, and never pumps afterwards. The presenter should therefore not move the group to a different state between my assignment and my assertion. I keep it that way on purpose and add no Host.Run call after the detach.

None of this touches the licence-driven fallback test or the collection checks. Every existing assertion stays as it is, and the comments on the changed tests still describe what they do.

@@ -47,6 +47,10 @@
     static T Part<T>(DependencyObject root, string name) where T : FrameworkElement =>
         (T)root.FindFirstDescendant(e => (e as FrameworkElement)?.Name == name);
 
+    /// <summary>Raises ManipulationStarted on the panel's expand button, which toggles the panel.</summary>
+    static void Tap(SlideoutPanel panel) =>
+        Host.Raise(Part<FrameworkElement>(panel, "PART_ExpandCollapseButton"), "ManipulationStarted", new System.Windows.Input.ManipulationStartedEventArgs());
+
     [Fact]
     public void SlideoutPanelExpandsAndCollapsesThroughItsVisualStates()
     {
@@ -71,6 +75,9 @@
         Assert.Equal("ExpandState_Expanded", states.CurrentState.Name); // it slides out first
         Assert.True(Host.RunUntil(() => states.CurrentState.Name == "ExpandState_Collapsed", TimeSpan.FromSeconds(2)));
         Assert.Equal(Visibility.Collapsed, content.Visibility);
+        Assert.Equal(PanelState.Collapsed, panel.CurrentState);
+        // A closed panel leaves the Back key to the page.
+        Assert.False(SlideoutPanel.SendBackButton());
     }
 
     [Fact]
@@ -93,6 +100,26 @@
         // A Y of 0 on the animation root shows that the slide-in came to rest and did not stop
         // part-way.
         Assert.Equal(0, ((TranslateTransform)Part<StackPanel>(panel, "PART_AnimationRoot").RenderTransform).Y);
+    }
+
+    [Fact]
+    public void SlideoutPanelClosesThroughItsExpandButton()
+    {
+        var panel = new SlideoutPanel { Content = new TextBlock { Text = "menu" } };
+        Show(new Grid { Children = { panel } });
+        var states = VisualStateManager.GetVisualStateGroups((FrameworkElement)VisualTreeHelper.GetChild(panel, 0)).Single(g => g.Name == "ExpandState");
+        Tap(panel);
+        // 300 ms lets the slide-in settle, so the next tap starts a slide-out.
+        Host.Run(TimeSpan.FromMilliseconds(300));
+
+        // The button closes the panel as Back does: the state turns Collapsed only after the
+        // slide-out animation, hence the wait of up to 2 s.
+        Tap(panel);
+        Assert.Equal(PanelState.Collapsed, panel.CurrentState);
+        Assert.True(Host.RunUntil(() => states.CurrentState.Name == "ExpandState_Collapsed", TimeSpan.FromSeconds(2)));
+        Assert.Equal(Visibility.Collapsed, Part<Grid>(panel, "PART_ContentContainer").Visibility);
+        // Once closed through its button, the panel no longer takes the Back key either.
+        Assert.False(SlideoutPanel.SendBackButton());
     }
 
     /// <summary>Shows the element on a page, then shows another page; only a weak reference to it is kept.</summary>
@@ -256,6 +283,17 @@
         Assert.Equal("AdBoxStates_MS", group.CurrentState.Name);
         // The single change of state gives exactly one completed transition.
         Assert.Equal(1, model.Transitions);
+
+        // Going back to the starting value is a second change and a second transition.
+        model.AdBoxStates = AdBoxStates.Fallback;
+        Assert.Equal("AdBoxStates_Fallback", group.CurrentState.Name);
+        Assert.Equal(2, model.Transitions);
+
+        // Once detached, the behaviour no longer follows the model.
+        Interaction.GetBehaviors(presenter).RemoveAt(0);
+        model.AdBoxStates = AdBoxStates.MS;
+        Assert.Equal("AdBoxStates_Fallback", group.CurrentState.Name);
+        Assert.Equal(2, model.Transitions);
     }
 
     /// <summary>The licence is the unpaid trial, so the app shows ads; the ad control serves none.</summary>
